Once the marshaller starts a wave-off it latches. It keeps waving off while the aircraft stays in the landing phase, even after the pilot has corrected and the warning has cleared. The only ways out are climbing away, touching down or losing validation. The two-second wait before a wave-off is also fixed inside the session, and the hosting form cannot change it.

I want the hosting code to be able to set how long a warning must last before a wave-off starts. As an opt-in, it should also be able to let a wave-off end by itself once the warning has stayed clear for a chosen time. The default should keep today's behaviour.

Today a warning can only be raised in Approach or Landing. UpdateWarning records when an unbroken warning began in warningSince and clears that stamp the moment the warning goes away. UpdateWaveOff then starts a wave-off once several things hold at the same time: the session is validated, the phase is Landing, the aircraft is more than 5 from the host, and the warning has lasted longer than waveOffDelaySeconds. Once isWavingOff is set, the second half of UpdateWaveOff checks only two things: lost validation and leaving Landing. It never looks at hasWarning again, so the wave-off is a latch in the strict sense.

That latch is the weakness. Take a pilot who sinks too fast, gets waved off, and then corrects while staying low. Nothing in the session lets the marshaller go back to guiding. The only exits are the phase climbing above 20 back into Approach, the ground check dropping the phase to OnGND, or validation going away. The delay that decides when a wave-off starts is a private field initialised to 2.0, and nothing outside the class can reach it. The hosting form is the natural owner of these choices, because it already holds the other tuning values the session reads, such as Radius, ApproachAngle and StepSize.

I will expose two settings on the session. The first wraps the existing waveOffDelaySeconds field, so UpdateWaveOff keeps comparing against the same field and its start condition stays the same. The second is a release time. If it is zero, a running wave-off behaves exactly as it does now. If it is positive, the wave-off ends once the warning has been clear, without a break, for longer than that many seconds. Zero is the default, so a session nobody configures behaves as it does today. That matters because this class is built from DataRequest with only the request and the form, and that call site should not need to change.

To measure an unbroken clear stretch, I need the mirror image of warningSince. I will add a nullable warningClearedAt stamp. UpdateWarning sets it on the first frame without a warning and resets it to null on any frame with one. I will put this next to the warningSince bookkeeping so both stamps follow the same rule. Using the same pattern means a brief flicker of the warning in the middle of a clear stretch restarts the release count. This matches how a flicker of clear in the middle of a warning restarts the wave-off delay.

I considered releasing as soon as hasWarning turns false, without a timer. The code argues against that. The warning checks are thresholds on instantaneous readings: track in knots against height over ten plus 15, the approach angle against GetUpperLimit, and descent rate against -1000 and -500 fpm. Readings that hover at a threshold would make the marshaller flip between WaveOff and a landing animation from frame to frame. A required clear time gives hysteresis on the release side, matching the delay on the start side.

I also considered using the existing distance or phase checks to end the wave-off, for example when the aircraft gets closer than some limit. That would ignore the actual cause of the wave-off, which is the warning. A time-based release keyed on the warning says what the user means: the problem went away and stayed away.

The release goes in the isWavingOff branch of UpdateWaveOff, as a second case after the existing validation and phase check. Ending through the existing exit or through the release does the same two things: it clears isWavingOff and calls owner.SetStatusText(Strings.d()). This matters for the status text. While waving off, UpdateWarning leaves the status to UpdateWaveOff, and it clears the text itself only on the frame where a warning ends. In a release, that frame has already passed under the wave-off. So if UpdateWaveOff did not clear the text, the wave-off message would stay on screen. No new string is needed.

The frame order in UpdateFrame makes this consistent. UpdateWarning runs before UpdateWaveOff, so the clear stamp is already current when the release is checked. SelectAnimation runs after both. On the release frame, its branch for IsLanding and isWavingOff is no longer taken, and the Landing branch picks among MoveBack, Land, MoveAhead, MoveRight, MoveLeft and MoveDown as usual. The background colour line in UpdateFrame reads isWavingOff and hasWarning, so it falls back to the default control colour on the same frame. UpdateFrame already logs the animation change from WaveOff to the new choice, together with the landing readings that SelectAnimation appends.

A wave-off can start again after a release, but only under the normal rules. warningSince was nulled when the warning cleared, so a new wave-off needs a fresh warning that lasts longer than the delay. The clear stamp cannot be stale when a wave-off starts, because a wave-off needs hasWarning to be true on that frame, and UpdateWarning has just reset warningClearedAt to null. When the session is not validated, UpdateWarning does not run and the stamp may go stale. That does no harm: the release needs an active wave-off, and losing validation already ends one.

For the setters, a negative or NaN delay makes no sense. I will store any value that is not positive as 0, using a greater-than-zero test so that NaN also lands on 0. A delay of 0 means the wave-off starts on the first frame where the warning has lasted any time at all, because the comparison stays a strict greater-than. For the release, 0 is the off value, so the same clamp maps nonsense input to "latched". I will update the field comments for the latch and the wave-off summary, since both currently say the only exits are lost validation and leaving Landing.

Example with the defaults: delay 2 and release 0. A descent warning starts at t = 0 while landing, more than 5 from the host, and the wave-off starts at the first frame after t = 2. The pilot corrects at t = 5. hasWarning goes false and the clear stamp is set at 5, but the release is off. So the marshaller keeps WaveOff until the phase leaves Landing or validation is lost. This is identical to the present behaviour.

Same scenario with the release set to 3. The clear stamp is taken at t = 5. If the warning does not return, the first frame after t = 8 ends the wave-off and clears the status text, and SelectAnimation chooses a landing animation, for example MoveDown when the aircraft is on the angle and within ±9 of bearing. If the warning flickers back at t = 7, the stamp is reset and a new clear stretch has to pass. The wave-off stays on during that time, because a latched wave-off ignores new warnings.

Tests should pin down several things. The default release of 0 never ends a wave-off while still Landing and validated. A positive release ends it only after an unbroken clear stretch longer than the setting, and the status text is cleared on that frame. A warning during the clear stretch restarts the count. Setting either value negative reads back as 0. A new wave-off after a release needs a full fresh delay.

@@ -65,10 +65,22 @@
         /// than waveOffDelaySeconds.
         /// </summary>
         DateTime? warningSince;
+        /// <summary>
+        /// Start of the current unbroken stretch without a warning; set on the first clear frame
+        /// and reset whenever a warning is raised. UpdateWaveOff uses it to release a wave-off
+        /// when waveOffReleaseSeconds is above 0.
+        /// </summary>
+        DateTime? warningClearedAt;
         double waveOffDelaySeconds = 2.0;
         /// <summary>
+        /// Seconds the warning must stay clear before a running wave-off ends on its own; 0 keeps
+        /// the wave-off latched.
+        /// </summary>
+        double waveOffReleaseSeconds = 0.0;
+        /// <summary>
         /// isWavingOff latches: once set it stays on, even after the warning clears, until
-        /// validation is lost or the phase leaves Landing.
+        /// validation is lost or the phase leaves Landing. When waveOffReleaseSeconds is above 0,
+        /// it also ends once the warning has stayed clear for longer than that.
         /// </summary>
         bool hasWarning, isWavingOff = false;
         /// <summary>
@@ -424,6 +436,12 @@
                 warningSince = DateTime.Now;
             else if (!hasWarning && warningSince != null)
                 warningSince = null;
+            // The clear stamp mirrors it, so a wave-off release also counts only an unbroken
+            // stretch without a warning.
+            if (!hasWarning && warningClearedAt == null)
+                warningClearedAt = DateTime.Now;
+            else if (hasWarning && warningClearedAt != null)
+                warningClearedAt = null;
             // While waving off, UpdateWaveOff owns the status text; otherwise a warning is shown
             // on every frame and cleared once, on the frame it ends.
             if (!isWavingOff)
@@ -520,8 +538,9 @@
         }
         /// <summary>
         /// A wave-off starts only when validated, landing, more than 5 from the host, and warning
-        /// continuously for over waveOffDelaySeconds (2 s). After that it ignores the warning and
-        /// ends only when validation is lost or the phase leaves Landing.
+        /// continuously for over waveOffDelaySeconds (2 s by default). After that it ignores new
+        /// warnings and ends when validation is lost or the phase leaves Landing, or, when
+        /// waveOffReleaseSeconds is above 0, once the warning has stayed clear for longer than that.
         /// </summary>
         void UpdateWaveOff()
         {
@@ -541,7 +560,36 @@
                     isWavingOff = false;
                     owner.SetStatusText(Strings.d());
                 }
-            }
+                // Release: UpdateWarning no longer clears the status text because the warning
+                // ended while waving off, so it is cleared here.
+                else if (waveOffReleaseSeconds > 0.0 && !hasWarning && warningClearedAt != null && (DateTime.Now - warningClearedAt.Value).TotalSeconds > waveOffReleaseSeconds)
+                {
+                    isWavingOff = false;
+                    owner.SetStatusText(Strings.d());
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Seconds a warning must last without a break before a wave-off begins; 2 by default.
+        /// Values that are not positive are stored as 0, which starts a wave-off on the first
+        /// frame the warning has lasted any time at all.
+        /// </summary>
+        public double WaveOffDelaySeconds
+        {
+            get { return waveOffDelaySeconds; }
+            set { waveOffDelaySeconds = value > 0.0 ? value : 0.0; }
+        }
+        
+        /// <summary>
+        /// Seconds the warning must stay clear, without a break, before a running wave-off ends on
+        /// its own. 0, the default, keeps the wave-off latched until validation is lost or the
+        /// phase leaves Landing; values that are not positive are stored as 0.
+        /// </summary>
+        public double WaveOffReleaseSeconds
+        {
+            get { return waveOffReleaseSeconds; }
+            set { waveOffReleaseSeconds = value > 0.0 ? value : 0.0; }
         }
         
         public double ActivityFactor()
